Keyboard input can only be polled for whether a key is held at the moment handlers run. If a key goes down and comes back up within a single frame, which is easy with a quick tap at a low frame rate, handlers never see it. Handlers also cannot tell a fresh press from a key held since earlier frames, so "act once per press" logic has to be rebuilt by each game. Handlers should be able to ask whether a key went down or came up during the current frame, and which keys did so, in press order.

Today the class keeps one piece of keyboard state: the byte array it got from SDL_GetKeyState. ProcessSDLEvents writes SDL_PRESSED or SDL_RELEASED into it by key symbol, and IsKeyPressed converts a KeyCodes value to its SDL symbol and checks that slot. Nothing records what happened between two reads. The only thing a handler can learn is the level of a key at the instant RunInputHandlers calls it.

The engine probably calls FrameStart, then ProcessSDLEvents for each pending event, then RunInputHandlers once. That order is where the gap shows. Take a frame whose queue holds a KEYDOWN for SDLK_SPACE followed by a KEYUP for SDLK_SPACE. The first event sets the slot to SDL_PRESSED, the second sets it back to SDL_RELEASED, and by the time a handler asks IsKeyPressed(KeyCodes.Space) the answer is false. The press is gone. The shooter game fires on Space through IsKeyPressed, so a short tap like this is simply dropped.

The other half of the need is edge detection. Holding A across three frames makes IsKeyPressed(KeyCodes.A) true in all three, and no handler can tell the first frame apart. Menu-style actions like Return or toggle keys want to fire once per press. Right now every handler would need its own copy of the previous frame's state to work that out.

The natural place to capture transitions is ProcessSDLEvents itself, since every key event already passes through there and indexes the array by symbol. The natural place to forget them is FrameStart, which already exists to mark the frame boundary. Today it only tells the mouse, and its comment says so. I can give it the matching job for the keyboard, so a "went down" or "went up" mark lives exactly from one FrameStart to the next.

For storage I want two bool arrays, one for went-down and one for went-up. Both have the same length as the key-state array, so any symbol that can be written into the state array can also be flagged. The constructor sizes them right after it gets the array. Next to each array I keep a list of the symbols flagged this frame, in the order they were first flagged. The list serves two purposes. FrameStart can reset only the flags that were actually set instead of clearing the whole array. And handlers can be given the keys in press order, which matters for anything that reads sequences within a frame.

A transition is recorded only when the level really changes. The helper reads the current slot before ProcessSDLEvents overwrites it, and compares whether the key was pressed with whether it will be pressed. If key repeat is ever enabled, SDL sends extra KEYDOWN events for a key that is already down. With this check those do not count as new presses, so "went down this frame" keeps meaning a real press, and IsKeyPressed still covers holding. A KEYUP for a key that is already up is likewise ignored. Each symbol is added to its order list only the first time its flag is set in a frame. So press, release, press within one frame gives one entry in the pressed list and one in the released list, with both flags true and IsKeyPressed true at the end.

I considered the obvious alternative: snapshot the whole key-state array in FrameStart and compare it with the live array when a handler asks. It fails on exactly the case that motivates this work. A press and release inside one frame leave the array unchanged, so a diff sees nothing. Only recording at event time catches the tap.

The public surface is four members. WasKeyPressed and WasKeyReleased take a KeyCodes value, as IsKeyPressed does. GetPressedKeys and GetReleasedKeys return KeyCodes arrays. The two query methods reuse the KeyCodes-to-SDL conversion. That overload returns 0 for any KeyCodes value it has no case for, and IsKeyPressed then reads slot 0 for them. I leave that behaviour alone, because existing callers get what they get today. The new methods instead return false when the conversion gives 0, so an unmapped key never reports a phantom transition from an SDLK_UNKNOWN event. The comment on that overload needs a sentence saying so.

The list methods need the opposite direction, which the private Convert(int) overload already provides. Nothing in the class calls it yet. It returns KeyCodes.LButton for any symbol without a case, and no case produces LButton itself. So a result of LButton reliably means "no engine key for this symbol", and the conversion helper drops those entries. The comment on that overload's fallback gets a sentence explaining why that result is filtered.

Bounds behaviour stays as it is. The KEYDOWN comment says a symbol beyond the array's length throws IndexOutOfRangeException. The new helper reads the same slot of the same array before the write, so such a symbol still throws the same exception from the same case, only one call earlier. The flag arrays have the same length, so they never fail where the state array would succeed. I add a short note to that comment so it stays accurate.

Existing behaviour is otherwise unchanged. IsKeyPressed still reads the state array. RunInputHandlers and the Escape default are untouched. FrameStart still calls the mouse first and still does not touch the key-state array, so held keys remain pressed across frames. Mouse handling in ProcessSDLEvents is not affected. The class header comment and the FrameStart comment both need updating to describe the new per-frame records, since both currently describe only the old duties.

Two worked examples show the difference. First, the tap: a frame whose events are KEYDOWN then KEYUP for SDLK_SPACE. Today a handler sees IsKeyPressed(Space) false and nothing else. Afterwards it sees IsKeyPressed(Space) false, WasKeyPressed(Space) true, WasKeyReleased(Space) true, and GetPressedKeys returns a single element, Space. Second, the hold: KEYDOWN for SDLK_a in frame one, then no key events in frame two. In frame one, WasKeyPressed(A) and IsKeyPressed(A) are both true. In frame two, FrameStart clears the flag, so WasKeyPressed(A) is false while IsKeyPressed(A) stays true, as it does today.

A test should pin down those two sequences. It should also cover these cases: a repeated KEYDOWN while already pressed records nothing; press, release, press yields one entry in each list; a symbol without a KeyCodes value is flagged internally but never appears in GetPressedKeys; WasKeyPressed(KeyCodes.LButton) is false even after an event with symbol 0; and FrameStart empties both lists and resets exactly the flags that were set.

@@ -5,6 +5,11 @@
  * MouseState. IsKeyPressed translates an engine KeyCodes value to its SDL symbol and reads the
  * array. RunInputHandlers calls every handler, or quits the engine on Escape when none are
  * registered.
+ *
+ * Key up/down events also record which keys went down or came up since the last FrameStart, so
+ * a handler can see a tap whose press and release both arrive within one frame, and can tell a
+ * fresh press from a key held over from earlier frames. WasKeyPressed, WasKeyReleased,
+ * GetPressedKeys and GetReleasedKeys read those records; FrameStart forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,10 @@
 			// The key count SDL reports through numKeys is discarded; the array's own length
 			// bounds the symbols that ProcessSDLEvents and IsKeyPressed can index.
 			_KeyState = Sdl.SDL_GetKeyState(out numKeys);
+			// The transition flags share the key-state array's length, so every symbol that can be
+			// written there can also be flagged.
+			_WentDown = new bool[_KeyState.Length];
+			_WentUp = new bool[_KeyState.Length];
 		}
 
 		/// <summary>
@@ -84,7 +93,8 @@
 		private KeyCodes Convert(int key)
 		{
 			// A symbol with no case falls through and comes back as KeyCodes.LButton, the starting
-			// value of result.
+			// value of result. No case yields LButton itself, so GetPressedKeys and GetReleasedKeys
+			// treat that result as a symbol the engine has no KeyCodes value for and leave it out.
 			KeyCodes result = KeyCodes.LButton;
 			switch (key)
 			{
@@ -341,7 +351,8 @@
 		private int Convert(KeyCodes key)
 		{
 			// KeyCodes with no case, LButton among them, return 0, so IsKeyPressed reads slot 0 of
-			// the key-state array for them.
+			// the key-state array for them. WasKeyPressed and WasKeyReleased answer false for them
+			// instead.
 			int result = 0;
 
 			// Covers exactly the keys the SDL-to-KeyCodes overload maps, with the same pairs, so
@@ -623,6 +634,63 @@
 		}
 
 		/// <summary>
+		/// True when the key went from released to pressed at least once since the last
+		/// FrameStart, even if it has been released again since; IsKeyPressed misses such a tap.
+		/// A key held over from an earlier frame gives false. KeyCodes with no SDL symbol always
+		/// give false.
+		/// </summary>
+		public bool WasKeyPressed(KeyCodes keyCodes)
+		{
+			int sdlKey = this.Convert(keyCodes);
+			if (sdlKey == 0)
+				return false;
+			return _WentDown[sdlKey];
+		}
+
+		/// <summary>
+		/// True when the key went from pressed to released at least once since the last
+		/// FrameStart. KeyCodes with no SDL symbol always give false.
+		/// </summary>
+		public bool WasKeyReleased(KeyCodes keyCodes)
+		{
+			int sdlKey = this.Convert(keyCodes);
+			if (sdlKey == 0)
+				return false;
+			return _WentUp[sdlKey];
+		}
+
+		/// <summary>
+		/// Keys that went down since the last FrameStart, each listed once, in the order of its
+		/// first press this frame. Symbols with no KeyCodes value are left out.
+		/// </summary>
+		public KeyCodes[] GetPressedKeys()
+		{
+			return this.ToKeyCodes(_WentDownOrder);
+		}
+
+		/// <summary>
+		/// Keys that came up since the last FrameStart, each listed once, in the order of its
+		/// first release this frame. Symbols with no KeyCodes value are left out.
+		/// </summary>
+		public KeyCodes[] GetReleasedKeys()
+		{
+			return this.ToKeyCodes(_WentUpOrder);
+		}
+
+		private KeyCodes[] ToKeyCodes(List<int> symbols)
+		{
+			List<KeyCodes> result = new List<KeyCodes>(symbols.Count);
+			foreach (int sym in symbols)
+			{
+				KeyCodes key = this.Convert(sym);
+				// LButton is only ever the fallthrough value of the SDL-to-KeyCodes conversion.
+				if (key != KeyCodes.LButton)
+					result.Add(key);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Holds handlers in registration order; duplicates are kept.
 		/// </summary>
 		private List<IInputHandler> _Handlers = new List<IInputHandler>();
@@ -630,17 +698,42 @@
 		private byte[] _KeyState;
 
 		/// <summary>
-		/// Only the mouse is told a frame has started; the key-state array is left as it is.
+		/// Per SDL symbol, whether the key went down or came up since the last FrameStart.
+		/// </summary>
+		private bool[] _WentDown;
+		private bool[] _WentUp;
+
+		/// <summary>
+		/// The symbols flagged in _WentDown and _WentUp, in the order they were first flagged this
+		/// frame; FrameStart resets only these flags.
+		/// </summary>
+		private List<int> _WentDownOrder = new List<int>();
+		private List<int> _WentUpOrder = new List<int>();
+
+		/// <summary>
+		/// The mouse is told a frame has started and the key transitions recorded since the
+		/// previous call are forgotten; the key-state array is left as it is, so held keys stay
+		/// pressed.
 		/// </summary>
 		public void FrameStart()
 		{
 			this.Mouse.FrameStart();
+			this.ClearTransitions(_WentDown, _WentDownOrder);
+			this.ClearTransitions(_WentUp, _WentUpOrder);
+		}
+
+		private void ClearTransitions(bool[] flags, List<int> order)
+		{
+			foreach (int sym in order)
+				flags[sym] = false;
+			order.Clear();
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Takes one SDL event; event types without a case here are ignored.
+		/// Takes one SDL event; event types without a case here are ignored. Key events that change
+		/// a key's state are also recorded as transitions until the next FrameStart.
 		/// </summary>
 		public void ProcessSDLEvents(Sdl.SDL_Event e)
 		{
@@ -649,10 +742,13 @@
 			{
 				case Sdl.SDL_KEYDOWN:
 					// The SDL key symbol indexes _KeyState directly, so a symbol beyond the
-					// array's length throws IndexOutOfRangeException.
+					// array's length throws IndexOutOfRangeException. RecordTransition reads the same
+					// slot first, so it throws there in the same way.
+					this.RecordTransition(e.key.keysym.sym, true, _WentDown, _WentDownOrder);
 					_KeyState[e.key.keysym.sym] = Sdl.SDL_PRESSED;
 					break;
 				case Sdl.SDL_KEYUP:
+					this.RecordTransition(e.key.keysym.sym, false, _WentUp, _WentUpOrder);
 					_KeyState[e.key.keysym.sym] = Sdl.SDL_RELEASED;
 					break;
 				case Sdl.SDL_MOUSEBUTTONDOWN:
@@ -672,6 +768,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags sym in flags and appends it to order when the event really changes the key's
+		/// state; must run before the key-state array is overwritten.
+		/// </summary>
+		private void RecordTransition(int sym, bool pressed, bool[] flags, List<int> order)
+		{
+			// A repeated KEYDOWN for a key already held, or a KEYUP for a key already up, is not a
+			// transition and is not counted.
+			bool wasPressed = _KeyState[sym] != Sdl.SDL_RELEASED;
+			if (wasPressed == pressed)
+				return;
+			// Each symbol is listed once per frame, at the position of its first transition.
+			if (!flags[sym])
+			{
+				flags[sym] = true;
+				order.Add(sym);
+			}
+		}
+
 	}
 
 }
